A multi-value lookup property is imported according to its first entry only. If a later entry is not a real object, the import throws. If the first entry is null or not real, real targets after it are never imported. Each real entry should be imported or matched, and other entries left as they are.

AddLookupsPropertyToPropertyBuilder takes firstLookup and lets it speak for the whole of lookups.LookupsValue. When firstLookup is null or its RealObject is false, the method returns false at once and the list goes on to conversion untouched. When firstLookup is real, the loop skips only null entries, so an entry that is not a real object is treated as one, and the existing comment already admits that the recursive Import then throws. Both outcomes come from the same cause: the RealObject test is made once, although it is a property of each entry.

I want the test inside the loop, so that an entry is skipped when it is null or not a real object, and every other entry goes through the key lookup in created as it does today. Extending the early check to the whole list, so that any entry that is not real returns false, would avoid the exception. It would still leave the real entries without a vault ID, though. With the per-entry test the early check has no purpose left, because a list without real entries passes through the loop unchanged and should still end in the same false result.

Take a list of real object A followed by entry B, which is not real. Today A passes the first check and B reaches the recursive Import, which throws, unless B's key is already in created. With the new condition A is handled and B keeps its own ID. With the order reversed, today's code returns false at B and never looks at A, whereas the loop now skips B and handles A. A list of null followed by A changes in the same way. Lists made up only of real entries, or only of entries that are not real, are handled as before.

The summary comment describes the first-entry rule, so it has to change too. Tests should pin down both mixed orders, a leading null, and a list with no real entries, checking which entries get a new ID. It still has to be checked that ToMFilesProperty converts a mixed list correctly, since such a list now reaches it with the real entries resolved.

@@ -547,9 +547,9 @@
 
     /// <summary>
     /// Returns true, dropping the property, when the value is not a lookups property or has no
-    /// entries. When the first entry is not a real object it returns false so the list converts
-    /// unchanged; otherwise each entry gets its ID from created or is imported recursively, and
-    /// false lets the rewritten list be converted.
+    /// entries. Otherwise each entry that is a real object gets its ID from created or is imported
+    /// recursively, entries that are null or not real objects are left unchanged, and false lets
+    /// the resulting list be converted.
     /// </summary>
     private bool AddLookupsPropertyToPropertyBuilder(DTProperty property, Vault? vault, DTObject? root, ref Dictionary<string, int> created, string identifier)
     {
@@ -563,17 +563,11 @@
             return true;
         }
                 
-        var firstLookup = lookups.LookupsValue.First();
-        // Only the first entry decides here; a later entry that is not a real object makes the
-        // recursive Import throw.
-        if (firstLookup == null || !firstLookup.RealObject)
-        {
-            return false;
-        }
-
         foreach (var lookup in lookups.LookupsValue)
         {
-            if (lookup == null)
+            // Checked per entry, because one list can mix real objects with other entries, and
+            // the recursive Import accepts only real objects.
+            if (lookup == null || !lookup.RealObject)
             {
                 continue;
             }
